System event dates lose their Kind on the way out to the 83 contract, and mapping an event back keeps whatever Kind it arrives with. A caller who knows that the incoming Eta and Registered are, say, UTC has to fix them by hand on every event. Let such callers state the Kind when mapping back, for one event or an array, without shifting clock values. Existing calls must behave as before.

The class summary says that only the outbound direction normalises date Kinds, and the inbound mapping bears that out: Registered is assigned straight from source.Registered. So whatever Kind the incoming object carries ends up on the CRM entity. That is a sensible default, since the converter itself has no idea which time zone the values are in. The gap is that a caller who does know has no means of saying so, and a date left Unspecified is easy to misread later, because ToUniversalTime treats it as local time.

I want an additional FromServices83 that takes a DateTimeKind, plus an array counterpart, because a caller holding a batch would otherwise write the loop again. Hard-coding Utc in the existing method would be shorter, but it would change what current callers get and would assert something the code does not establish. An overload leaves the one-argument signature and its result alone. An optional parameter on the existing method would alter its compiled signature, which already built callers may depend on.

The single-event overload should delegate to the existing mapping, so the list of copied fields lives in one place, and then mark Eta and Registered. That puts the marking after CustomConverters.FromServices83 has run. I choose this order deliberately: if the hook replaces a date, the caller still gets the Kind it asked for. The price is that a Kind set by the hook is overridden in this overload, so the doc comment has to mention the order. DateTime.SpecifyKind is the right call because it only relabels; ToUniversalTime or ToLocalTime could move the clock value.

Take an event whose Registered is 10 March 2015 14:00 with Kind Unspecified, and assume the hook leaves it alone. Today the mapped entity has 14:00 Unspecified, and the one-argument call keeps giving that. With DateTimeKind.Utc passed, the result is 14:00 Utc. If the same value arrives as Local, passing Utc also gives 14:00 Utc, with no offset applied. That is correct for a caller stating what the value means, but wrong for one hoping for a conversion, so the comment should say that clock values are not shifted.

Null has to keep giving null in both new overloads, and a null entry in an array stays null because each element goes through the single-event overload. Only the event's own two dates are covered; any dates inside Scope or ActivatedBy are left to their own converters. The class summary becomes inaccurate once the inbound side can set a Kind, so it needs rewording. A test should pin down that both dates carry the requested Kind with unchanged ticks, that the one-argument call still preserves the incoming Kind, and that an array with a null entry keeps its length and order.

@@ -3,8 +3,8 @@
     using System;
 
     /// <summary>
-    /// Maps system events between the two contracts. Only the outbound direction normalises date
-    /// Kinds.
+    /// Maps system events between the two contracts. The outbound direction always normalises date
+    /// Kinds; the inbound direction keeps them unless the caller names the Kind to use.
     /// </summary>
     public static class SystemEventEntityConverter
     {
@@ -55,6 +55,32 @@
             return result;
         }
         /// <summary>
+        /// Reverse mapping for callers that know what the incoming dates mean. Eta and Registered
+        /// are marked with dateKind after the custom hook has run. Clock values are not shifted.
+        /// </summary>
+        public static ZenreTix.CRM.Services.SystemEventEntity FromServices83(this SystemEventEntity source, DateTimeKind dateKind)
+        {
+            if (source == null) { return null; }
+            ZenreTix.CRM.Services.SystemEventEntity result = FromServices83(source);
+            result.Eta = System.DateTime.SpecifyKind(result.Eta, dateKind);
+            result.Registered = System.DateTime.SpecifyKind(result.Registered, dateKind);
+            return result;
+        }
+        /// <summary>
+        /// Applies the same dateKind to every event. Length and order match the source, and null
+        /// entries stay null.
+        /// </summary>
+        public static ZenreTix.CRM.Services.SystemEventEntity[] FromServices83(this SystemEventEntity[] source, DateTimeKind dateKind)
+        {
+            if (source == null) { return null; }
+            ZenreTix.CRM.Services.SystemEventEntity[] result = new ZenreTix.CRM.Services.SystemEventEntity[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = FromServices83(source[i], dateKind);
+            }
+            return result;
+        }
+        /// <summary>
         /// Result length and order match the source, and null entries stay null.
         /// </summary>
         public static SystemEventEntity[] ToServices83(this ZenreTix.CRM.Services.SystemEventEntity[] source)
